When a line mixes shaped right-to-left text with plain text such as numbers or Latin words, the direction requested for the paragraph is lost on every plain item: it always reports left-to-right, and nothing records what was asked for. Layout code therefore cannot tell how the items of a line should sit next to each other. Each item should remember the direction it was requested with, and it should be possible to get a line's items in left-to-right display order, with white space between items placed sensibly. The direction an item reports for itself must not change.

The factory receives a direction and uses it in only one of its two branches. When PackageSet.CloneReference says the chunk needs the PDF chunk path, the direction goes to PaneContext and to the ImageQueue. Otherwise the result is a bare ActivatorManager built from chunk and font, and the direction is simply dropped. The base constructor has already put PdfTextDirection.LeftToRight into _textDirection, so that is what such an item carries whatever was requested.

For the item on its own that is a fair answer. A number or a Latin word reads left to right even inside a right-to-left paragraph. What goes missing is the other fact, the direction of the paragraph around it. These are two separate things, and today there is one field for both, so a plain item from a right-to-left paragraph is identical to one from a left-to-right paragraph.

The tempting short fix is to copy the requested direction into _textDirection on the plain item. I reject that. It would tell consumers that "2024" itself runs right to left, and any code that reads the direction to decide how to draw or group an item would probably start behaving differently. The constructor's comment also treats left-to-right as the deliberate default, with ImageQueue as the one that sets its own.

So I keep the item's own direction as it is and store the paragraph direction beside it, in _baseDirection, with a BaseDirection property. The constructor starts it at LeftToRight, and the factory sets it on both kinds of item through an object initialiser. That keeps the ActivatorManager and ImageQueue constructors untouched, and each branch still builds its object from the same arguments as before.

Recording the value is only half of the need, because something has to turn it into positions. I add ArrangeForDisplay, a static method that takes the items of one line in reading order and returns a new list in the order they appear from left to right. It belongs with the item class because everything it needs, the item's direction, its base and its text, is held there. The input list is not reordered, so a caller can keep it for text extraction or further wrapping.

The rule is the usual one for two levels of direction. Neighbouring items with the same direction form a run. A run that is not left-to-right is reversed internally, since its first item belongs on the right. Then the runs themselves are placed: appended one after another when the base is left-to-right, or each inserted in front of the earlier ones when it is not. Reversing the entire list for a right-to-left paragraph would be shorter, but it would turn "10 kg" into "kg 10", which is exactly the mistake to avoid.

White space needs its own treatment. A lone space probably takes the plain branch and so carries LeftToRight. Between two right-to-left words it would then split one run into two and leave the words in the wrong order in a left-to-right paragraph. ResolveDirections therefore gives a stretch of blank items the direction of its neighbours when both sides agree, and the base direction when they differ or when the stretch touches either end of the line. It works on a separate array, so the items keep the direction they report.

Take the single chunk "2024" requested with a right-to-left direction, and assume it goes to the plain branch. Under the present lines the result has LeftToRight in _textDirection and no trace of the request. Under the new lines _textDirection is still LeftToRight, while BaseDirection holds the right-to-left value that was passed in.

Now take a whole right-to-left line: a shaped word W, a space, "10", a space, "kg". The first space sits between a right-to-left and a left-to-right item, so it takes the base; the second sits between two left-to-right items and stays left-to-right. The runs are W with the first space, and then "10", space, "kg". The first run is reversed to space, W, and the second is inserted in front unchanged. The result is "10", space, "kg", space, W, which reads correctly from the right while the quantity stays intact.

With a left-to-right base and the items "see", space, W1, space, W2, the space between the two shaped words takes their direction. The run W1, space, W2 is reversed, giving "see", space, W2, space, W1. If the space had kept its own LeftToRight, W1 would have stayed left of W2. A line made up only of left-to-right items on a left-to-right base comes back in its original order.

IsBlank deliberately demands at least one character. An item whose text is null or empty may still stand for content held elsewhere, and a subclass such as ImageQueue could well pass something other than the visible text to the base. Treating such an item as white space would override its real direction. The property reads blanks each time instead of keeping a flag, so it remains right if an item's text is trimmed after creation.

ArrangeForDisplay takes the base from the first item, because the items of one line belong to one paragraph. An empty list gives an empty list. Items constructed directly, for example if a subclass splits itself while wrapping, start with a left-to-right base, which is why BaseDirection has a setter: whoever creates such pieces can carry the value over. Whether that happens in the wrapping code still has to be checked before layout relies on the new ordering.

I compare only against LeftToRight, the one value these lines use, and treat anything else as running the other way. If the enumeration has an unset member, callers that pass it would get right-to-left ordering here, so that is worth checking too. Nothing invokes the ordering on its own, so existing output does not move until layout code chooses to use it. The override signatures in ActivatorManager and ImageQueue are unaffected as well, because no virtual method changes.

Tests should pin both halves. For the factory, a plain chunk requested right-to-left must keep its own left-to-right direction and report the requested base, and a shaped chunk must report that base too. For the ordering, the two mixed lines above are the important cases, together with leading and trailing spaces, several blank items in a row, a single item and an empty list. One more check should confirm that the list passed in keeps its order and that its items keep their directions afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -14,6 +15,7 @@
         #region Fields
 
         protected PdfTextDirection _textDirection;
+        protected PdfTextDirection _baseDirection;
         protected string blanks;
         protected PdfFont tFont;
 
@@ -30,6 +32,7 @@
         {
             // Left-to-right is the default; ImageQueue sets its own direction afterwards.
             this._textDirection = PdfTextDirection.LeftToRight;
+            this._baseDirection = PdfTextDirection.LeftToRight;
             this.blanks = blanks;
             this.tFont = font;
         }
@@ -43,6 +46,24 @@
         {
             get { return this._textDirection; }
             set { this._textDirection = value; }
+        }
+
+        /// <summary>
+        /// The direction of the paragraph this item belongs to. It can differ from the
+        /// direction of the item itself, e.g. for a number inside right-to-left text.
+        /// </summary>
+        internal PdfTextDirection BaseDirection
+        {
+            get { return this._baseDirection; }
+            set { this._baseDirection = value; }
+        }
+
+        /// <summary>
+        /// True if the text consists of white space only; an item without text is not blank.
+        /// </summary>
+        internal bool IsBlank
+        {
+            get { return !string.IsNullOrEmpty(this.blanks) && this.blanks.All(char.IsWhiteSpace); }
         }
 
         internal string ResolveActivity
@@ -87,6 +108,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the items of one line into the order in which they appear from left to right.
+        /// The base direction is taken from the first item.
+        /// </summary>
+        /// <param name="line">The items of the line in reading order; the list is not changed</param>
+        /// <returns>A new list with the same items in display order</returns>
+        internal static List<NetworkScope> ArrangeForDisplay(IList<NetworkScope> line)
+        {
+            List<NetworkScope> display = new List<NetworkScope>(line.Count);
+            if (line.Count == 0)
+                return display;
+
+            PdfTextDirection baseDirection = line[0].BaseDirection;
+            PdfTextDirection[] directions = ResolveDirections(line, baseDirection);
+
+            int start = 0;
+            while (start < line.Count)
+            {
+                int end = start + 1;
+                while (end < line.Count && directions[end] == directions[start])
+                    end++;
+
+                List<NetworkScope> run = line.Skip(start).Take(end - start).ToList();
+                if (directions[start] != PdfTextDirection.LeftToRight)
+                    run.Reverse();
+
+                // In a right-to-left paragraph each run stands left of the runs before it.
+                if (baseDirection == PdfTextDirection.LeftToRight)
+                    display.AddRange(run);
+                else
+                    display.InsertRange(0, run);
+
+                start = end;
+            }
+            return display;
+        }
+
+        /// <summary>
+        /// Gets the direction of each item; blank items follow their neighbours if both
+        /// sides agree, and the base direction otherwise.
+        /// </summary>
+        private static PdfTextDirection[] ResolveDirections(IList<NetworkScope> line,
+            PdfTextDirection baseDirection)
+        {
+            PdfTextDirection[] directions = line.Select(item => item._textDirection).ToArray();
+            int index = 0;
+            while (index < line.Count)
+            {
+                int end = index;
+                while (end < line.Count && line[end].IsBlank)
+                    end++;
+
+                bool enclosed = index > 0 && end < line.Count
+                    && directions[index - 1] == directions[end];
+                for (int i = index; i < end; i++)
+                    directions[i] = enclosed ? directions[end] : baseDirection;
+
+                // The item at end is not blank and keeps its own direction.
+                index = end + 1;
+            }
+            return directions;
+        }
+
         internal virtual PdfTextLine UncheckNode()
         {
             return null;
@@ -112,7 +196,8 @@
         /// </summary>
         /// <param name="chunk">The string to create the object from</param>
         /// <param name="font">The PdfFont object</param>
-        /// <param name="direction">The text direction</param>
+        /// <param name="direction">The text direction; every item keeps it as its base direction,
+        /// while a plain item itself still runs left to right</param>
         /// <returns><c>TextItem</c> object</returns>
         internal static NetworkScope FindPlugin(string chunk, PdfFont font,
             PdfTextDirection direction)
@@ -126,10 +211,10 @@
             if (PackageSet.CloneReference(chunk, font))//Pdf chunk
             {
                 PaneContext textEngine = new PaneContext(chunk, font, direction);
-                return new ImageQueue(textEngine.DisconnectFile(), direction);
+                return new ImageQueue(textEngine.DisconnectFile(), direction) { BaseDirection = direction };
             }
             else //text
-                return new ActivatorManager(chunk, font);
+                return new ActivatorManager(chunk, font) { BaseDirection = direction };
         }
 
         #endregion Methods
